Daily tasks that track the live monster kill number only show that number inside their description text. The progress counts of the same task ignore it, so the text and the counts can disagree. The configured kill number is looked up but never used.

For these tasks, the current and target counts should follow the live kills against the configured kill number, and a finished one should show the full amount on both sides. Description texts should also be able to mention the configured number as {1}. Existing texts, parent tasks, completion and every other daily task must behave as they do today.

The kill-count block in OnCollectUIData handles tasks of type TASK_TARGET_TYPE_KILL_MONSTER_BY_COUNT whose first parameter is 10. It reads LieMo_MosterNum from SpecialPara into losePoMonsterCount, fetches the training data, takes KillMonsterNum from it, or 0 when there is none, and formats that number into the description. After that, losePoMonsterCount is dropped: nothing in the block uses it. The value most likely meant as the goal is already at hand and goes nowhere.

The block also writes only tmpDescription. CurrentNumber and mTargetNumber are filled at the end from tmpCurrentNumber and tmpTargetNumber, and this block leaves both as they were decided earlier, without looking at KillMonsterNum. So the same task reports its progress from two sources. The text follows the training data while the counts do not, and whoever draws a counter or a bar from the counts has no reason to agree with the sentence next to it.

The finished state has a similar gap. The completed branch sets the target to TargetNum1New for a score task and to 1 for anything else, then copies it into the current number. A finished kill task that is not a score task therefore shows 1/1, which says nothing about the kills it asked for. Once the unfinished state counts towards a real goal, dropping to 1/1 at the moment of completion would look like a fault, so both states need the same target.

The natural place for the change is the block itself, because both numbers are already fetched there and it runs after the completed and unfinished branches. I could instead feed the live number into the earlier code that works out the counts, but that code also serves tasks with nothing to do with the training data, and the lookup would then be needed in two places. Overriding the two local counts here keeps the special case together. The comment in the completed branch says any other task shows 1/1, and that stops being true, so it has to point at the exception; the header summary needs the same care.

Take a task with a configured number of 100 and 37 kills. Today a text such as "Kills: {0}" becomes "Kills: 37", while the counts keep whatever they had before the block. With the new lines the text is still "Kills: 37", and the counts become 37 and 100. If the task is complete, an ordinary one gives 1 and 1 today and will give 100 and 100, whatever the training data holds at that point.

The live number may run past the goal, since kills can probably go on while the completion check, which is separate, has not yet been satisfied. With 130 kills against 100 I want the counter to read 100/100, not 130/100, so the current number is capped with Math.Min. The text keeps the raw 130, because that is what {0} delivers today and changing it is not wanted. IsCompleted still comes from tmpIsCompleted alone, so a full counter does not turn the task into a finished one.

Passing the configured number as a second format argument gives the text writers {1}. string.Format ignores arguments that the string does not use, so descriptions with only {0}, or with no placeholder, come out exactly as before. A description containing {1} would throw a FormatException under the present call, so no working text can depend on it already. That makes the extension safe without touching any stored description.

Two cases must keep their present counts. A parent task presumably counts its sub-tasks, and replacing that with kills would be wrong, so the override asks m_TaskVO.IsParentTask() first. The other case is a configured number of zero or less, which could come from an absent or empty setting; a target of 0 is useless for a progress display and risky for anyone dividing by it, so the earlier counts stay. When the training data is null the kill number is still 0, which now shows as 0 out of the goal. What LieMo_MosterNum stands for is my reading of its name and of where it is fetched, and it still has to be checked against the configuration.

I also want the condition and the training data lookup in two small private methods, with the parameter value 10 and the setting key as named constants. The block then reads as what it does with the two numbers. The hotfix call keeps the same module and method strings. TaskModule registers this class by type for TaskClasses.DailyTask, and since no constructor or public member changes, that registration is unaffected.

A test should pin the counts for 37, 100 and 130 kills against 100, the finished state at 100/100, and null training data at 0/100. It should also check that a parent task and a configured number of 0 keep their earlier counts, that a text with only {0} is unchanged, and that {0}/{1} yields "37/100". A kill-by-count task with a different first parameter should keep both its text and its counts, since it never enters the block.

@@ -3,7 +3,8 @@
  * TaskData's id. Completion is decided by TaskVOLogic against DoingTaskVal1. The text then comes
  * from one of three sources: the destination NPC, a parent-task title with a sub-task count, or
  * the standard target description. Two post-processing steps follow: a special kill-count task
- * gets its live kill number formatted in, and the <Task> tag is rewritten. Result fields are
+ * gets its live kill number and the configured kill number, both in the text and as its progress
+ * counts, and the <Task> tag is rewritten. Result fields are
  * written only when the config entry exists.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     public class CommonDailyTask : BaseTask
     {
+        // First parameter that marks a kill-by-count task as one showing live kills.
+        private const int LIVE_KILL_PARAMETER = 10;
+
+        // SpecialPara key of the number of kills such a task counts towards.
+        private const string LIVE_KILL_TARGET_KEY = "LieMo_MosterNum";
+
         public override void onUpdateData(int triggerType = -1)
         {
             base.onUpdateData(triggerType);
@@ -64,7 +71,8 @@
                     tmpDescription = GetTaskDestNPCDesc(true);
                     // The inherited m_TaskVO decides the count here, not the local taskVO. A score
                     // task shows TargetNum1New as both current and target, e.g. 50/50; any other
-                    // task shows 1/1.
+                    // task shows 1/1, except that a live kill task gets the configured kill
+                    // number on both sides further down.
                     tmpTargetNumber = m_TaskVO.IsJiFenTask() ? taskVO.TargetNum1New : 1;
                     tmpCurrentNumber = tmpTargetNumber;
                 }
@@ -87,18 +95,22 @@
                     }
                 }
 
-                //如果是魄清任务则显示当前击杀怪物的数量
-                if (taskVO.TargetType1 == (int)TaskTargetType.TASK_TARGET_TYPE_KILL_MONSTER_BY_COUNT
-                    && LibExt.SafeToInt32(taskVO.Parameters, 0) == 10)
+                //如果是魄清任务则显示当前击杀怪物的数量和目标数量
+                if (IsLiveKillTask(taskVO))
                 {
-                    // Only kill-by-count tasks whose first parameter is 10 reach here. Their
-                    // description is used as a format string, and {0} gets KillMonsterNum from the
-                    // training data returned by the hotfix module call, or 0 when that data is
-                    // null.
-                    int losePoMonsterCount = UnifiedConfig.SpecialPara.GetIntData("LieMo_MosterNum");
-                    LieMoData ld = (LieMoData)HotfixManager.Instance.InvokeModuleMethod("AldaRix.GameLogic.TrainingLogic", "get_TrainingData");
-                    int killScroce = ld != null ? ld.KillMonsterNum : 0;
-                    tmpDescription = string.Format(tmpDescription, killScroce);
+                    // The description is used as a format string: {0} gets the live kill number,
+                    // {1} the configured one. A text may use either, both or none.
+                    int killNumber = GetLiveKillNumber();
+                    int killTarget = UnifiedConfig.SpecialPara.GetIntData(LIVE_KILL_TARGET_KEY);
+                    tmpDescription = string.Format(tmpDescription, killNumber, killTarget);
+
+                    // The counts follow the same two numbers. A parent task keeps its own counts,
+                    // and so does any task when no usable kill number is configured.
+                    if (killTarget > 0 && !m_TaskVO.IsParentTask())
+                    {
+                        tmpTargetNumber = killTarget;
+                        tmpCurrentNumber = tmpIsCompleted ? killTarget : Math.Min(killNumber, killTarget);
+                    }
                 }
 
 
@@ -123,5 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// 是否为显示实时击杀数量的魄清任务
+        /// </summary>
+        private bool IsLiveKillTask(TaskVO taskVO)
+        {
+            return taskVO.TargetType1 == (int)TaskTargetType.TASK_TARGET_TYPE_KILL_MONSTER_BY_COUNT
+                && LibExt.SafeToInt32(taskVO.Parameters, 0) == LIVE_KILL_PARAMETER;
+        }
+
+        /// <summary>
+        /// 当前击杀怪物的数量，没有数据时为0
+        /// </summary>
+        private int GetLiveKillNumber()
+        {
+            LieMoData ld = (LieMoData)HotfixManager.Instance.InvokeModuleMethod("AldaRix.GameLogic.TrainingLogic", "get_TrainingData");
+            return ld != null ? ld.KillMonsterNum : 0;
+        }
+
     }
 }
